The power-state request method is hard to follow. Deciding whether the device is in connected standby takes three nested if blocks, and that check is mixed in with the two actual power calls. A result variable is declared at the top only to be assigned and returned right away. Please flatten the method so the connected-standby decision can be read on its own. It should also be easy to reuse and test. The WS-Man queries must still happen in the same order and under the same conditions, and every path must still return the same status code.

Today the method fetches the ManagedSystem computer system and keeps its reference in r. Then it nests three conditions: the target is PowerOn, the associated power management service reports PowerOn, and the IPS power service reports an OS power-saving state of Connected_Standby. Only when all three hold does it call RequestOSPowerSavingStateChange with 2. Otherwise control drops out of the nesting and reaches the standard CIM_PowerManagementService.RequestPowerStateChange call. Both paths assign to a shared uint ret and return it on the next line, so ret adds nothing.

The awkward part is that the decision "is this device in connected standby?" is not a named idea. It is spread over two service lookups and two comparisons, three braces deep, and a comment has to explain how control falls through. That decision is really a property of the device, not of the requested target. The target check is just a cheap guard in front of it. Pulling the device check into its own private static method lets the public method read as one line per case: guard plus check, then the standby call, then the standard call.

I want a single bool test for the if, so I am choosing a Try-style helper that returns whether the device is in connected standby and hands back the IPS_PowerManagementService it already fetched. A plain bool helper would force the caller to build and Get the IPS service a second time, which means an extra WS-Man round trip. A helper that returns the service or null would hide the meaning of null. The out parameter is declared before the if rather than inline, so the code does not depend on newer language features. Definite assignment works: with &&, powerService is only read when the helper has run and returned true.

The order of remote calls has to stay exactly as it is. The computer system Get still runs first and is untouched. The && short-circuit means the associated service is queried only when the target is PowerOn, as before. Inside the helper, I return false early when the associated service's PowerState differs from the PowerOn value. This is the exact negation of the current equality test, so the IPS service is still queried only when that state matches. When the associated service matches but the OS state is not Connected_Standby, the helper returns false with a non-null service. The caller ignores it and falls through to the standard call, just as the nested version does today.

Two examples. Target PowerOn, associated service at PowerOn, OS state Connected_Standby: today ret becomes the result of RequestOSPowerSavingStateChange(2, r, null, null, out r2) and is returned. Afterwards the same call's result is returned directly, after the same three Gets. Target PowerOn with the associated service at some other state: today the IPS service is never built, and RequestPowerStateChange runs with the cast target. Afterwards the helper returns false before building the IPS service, and the same standard call runs. Any target other than PowerOn never touches either service in both versions.

The explanatory comment inside the nested block moves to the helper and is rewritten to describe the helper's own rule. The comment above the standard call still describes r2 correctly, since r and r2 keep their names. The comment block about connected standby above the if stays true. The ret variable goes away and both calls return their result directly. The public signature, the log texts and the literal 2 stay as they are, because they are part of what callers and the device see.

A test should stub the three services and check three things. The IPS service is fetched only after the associated service reports PowerOn. RequestOSPowerSavingStateChange is called only when both states match. Otherwise RequestPowerStateChange receives the cast target and its status code is returned unchanged.

@@ -15,7 +15,6 @@
     {
         public uint RequestPowerStateChange(DotNetWSManClient wsManClient, AmtPowerStates targetPowerState, string endpointId)
         {
-            uint ret;
             CIM_ComputerSystem computerSystem = new CIM_ComputerSystem(wsManClient);
             computerSystem.Get(new CIM_ComputerSystem.CimKeys
             {
@@ -28,27 +27,12 @@
             // Connected Standby -Only one possible change, to PowerOn (2)
             // Use IPS_PowerManagementService.RequestOSPowerSavingStateChange for connected standby systems.
             //
-            if (targetPowerState == AmtPowerStates.PowerOn)
+            IPS_PowerManagementService powerService;
+            if (targetPowerState == AmtPowerStates.PowerOn && TryGetConnectedStandbyService(wsManClient, out powerService))
             {
-                CIM_AssociatedPowerManagementService assocSvc = new CIM_AssociatedPowerManagementService(wsManClient);
-                assocSvc.Get();
-                // The OS power-saving path is taken only when the target is PowerOn, the
-                // associated power service already reports PowerOn, and the OS state is
-                // Connected_Standby. In every other case control falls through to the standard
-                // request below.
-                if (assocSvc.PowerState == (ushort)AmtPowerStates.PowerOn)
-                {
-                    IPS_PowerManagementService powerService = new IPS_PowerManagementService(wsManClient);
-                    powerService.Get();
-
-                    if (powerService.OSPowerSavingState == (ushort)IPS_PowerManagementService.OSPowerSavingStateValues.Connected_Standby)
-                    {
-                        // make the power service call
-                        MeshLogger.Trace($"Perform power state change to {targetPowerState} from connected standby using RequestOSPowerSavingStateChange : {endpointId}.");
-                        ret = powerService.RequestOSPowerSavingStateChange(2, r, null, null, out r2);
-                        return ret;
-                    }
-                }
+                // make the power service call
+                MeshLogger.Trace($"Perform power state change to {targetPowerState} from connected standby using RequestOSPowerSavingStateChange : {endpointId}.");
+                return powerService.RequestOSPowerSavingStateChange(2, r, null, null, out r2);
             }
 
             //
@@ -59,8 +43,28 @@
             CIM_PowerManagementService service = new CIM_PowerManagementService(wsManClient);
             // The target enum is cast to its numeric value and sent as the requested state; the
             // out reference r2 is not used afterwards.
-            ret = service.RequestPowerStateChange((ushort)targetPowerState, r, null, null, out r2);
-            return ret;
+            return service.RequestPowerStateChange((ushort)targetPowerState, r, null, null, out r2);
+        }
+
+        //
+        // The device counts as being in connected standby only when the associated power service
+        // already reports PowerOn and the OS power-saving state is Connected_Standby. The IPS power
+        // service is queried only when the first condition holds; it is handed back so the caller
+        // does not have to fetch it again.
+        //
+        private static bool TryGetConnectedStandbyService(DotNetWSManClient wsManClient, out IPS_PowerManagementService powerService)
+        {
+            powerService = null;
+            CIM_AssociatedPowerManagementService assocSvc = new CIM_AssociatedPowerManagementService(wsManClient);
+            assocSvc.Get();
+            if (assocSvc.PowerState != (ushort)AmtPowerStates.PowerOn)
+            {
+                return false;
+            }
+
+            powerService = new IPS_PowerManagementService(wsManClient);
+            powerService.Get();
+            return powerService.OSPowerSavingState == (ushort)IPS_PowerManagementService.OSPowerSavingStateValues.Connected_Standby;
         }
     }
 }
